The download tests only exercise the happy paths and a plain 404. Nothing covers a saved file still answering after the engine is reset, a newer version overwriting the saved copy, other server errors, or a waiting set in which one load fails. The test server also has a flaw: a file name that starts with a digit but does not parse, such as "9.png", throws inside the handler, so the request never gets an answer and the load just hangs. Tests also cannot tell which addresses were requested. All of this should be covered so regressions in these paths show up.

The nested Server answers every request in Answer. It counts the hit, holds anything under /slow/ at the gate, and takes the file name from the path. It splits that name on 'x' and '.', and if the first character is a digit it builds a PNG from int.Parse of the first two parts. Otherwise it sets 404. The whole response sits inside a try whose catch swallows everything, and ctx.Response.Close() is the last line of that try.

That order is what causes the hang. For "9.png", char.IsDigit('9') is true and size is { "9", "png" }. int.Parse("png") throws a FormatException before Close is reached, the catch swallows it, and the request stays open with no status and no body. The client then waits on the socket. A test that points at such a name waits out all of Until's frames and fails with a bare Assert.True, with no clue that the server is to blame. I want any name that does not parse to get a 404. A load then fails quickly, which is the behaviour the library is meant to handle.

The fix is to parse with int.TryParse and to demand exactly three parts: width, height and extension. That replaces the char.IsDigit test. It still sends "missing.png" to 404, because that splits into two parts, and "4x2.png" still gives a 4 by 2 image. It also makes the digit check redundant, since TryParse rejects "missing" anyway. With the new lines, "9.png" answers 404 and Close runs, so the load ends failed within a frame or two of the reply arriving.

The second gap is server errors in general. Only a 404 is tested, and only while a saved copy or a built-in texture is present. A 500 or 503 is a common failure, and the tests should show it behaves like a 404: the result is false, the built-in texture shows, the widget is enabled and nothing is written. I add a route where "/status/<code>/<name>" answers that status with no body. The path is split on '/', and when the second segment is "status" the third is parsed as the code. So "/status/500/4x2.png" gives { "", "status", "500", "4x2.png" }, and the server answers 500 even though the file name would otherwise make a PNG. Today the same path answers a 4x2 PNG, because only the file name is looked at. The status parse goes inside the try, so a malformed code cannot throw on a pool thread.

I considered a special file name such as "err500.png" instead of a path segment. That would overload the one name convention the server already has and make the digit logic murkier. A path prefix is what /slow/ already uses, so /status/ reads the same way in the tests.

Third, the tests can only count hits, so they say how many requests were made but not which ones. In the fallback test, for example, "2 hits" does not show that the second hit was for missing.png and not a second fetch of 4x2.png. I give the server a ConcurrentQueue of request paths, filled on the pool thread before the gate wait. That needs System.Collections.Concurrent in the usings. A held /slow/ request is therefore recorded as soon as it arrives, and Hits and Paths stay consistent. Comparing the queue with an expected array through Assert.Equal also checks the order. That is safe wherever the requests happen one after another, which is true at every point where I assert on it.

I use the queue to sharpen three existing tests without loosening anything. The query test gains a check that the only path asked was "/slow/4x2.png". The saved-file test now checks "/4x2.png" followed by "/missing.png": the middle load with the same version is answered without the server, and the newer version really asks for missing.png. The label test checks that only "/6x4.png" was asked before the unsaved label runs.

Fourth, the existing saved-file test runs within one engine lifetime, so its second load may be answered from memory, not from the persistent data folder. I want a case where the engine is reset while the folder stays. The constructor already does Host.Reset, sets persistentDataPath and adds the CoroutineTaskManager. I move those three steps into a Restart method that the constructor calls, so a test can call Restart mid-way and get the same fresh setup pointing at the same docs folder. Dispose still does its own Host.Reset and deletes the folder, so nothing leaks.

The new test downloads 4x2.png as kept.png with version 1 and restarts. On a new widget it asks for version 1 from a missing url and expects success, a width of 4 and still one hit. It then asks for version 2 from 6x2.png and expects the file to now hold exactly Png(6, 2), so a newer version overwrites the saved copy. After a second restart, version 2 from a missing url must give a 6 by 2 texture. The requested paths must be just "/4x2.png" and "/6x2.png". Widgets are always created after each Restart, because anything made before it belongs to the reset engine.

The error test uses a built-in texture with "status/500/4x2.png" and expects false, the built-in shown, the widget enabled and no err.png. It then retries the same file and version with a 503. That must reach the server, for two hits, because a failure must not be remembered as if it were a saved answer. Finally a good 4x2.png for the same file and version succeeds and writes Png(4, 2). The path list pins the order 500, 503, then the good one.

The malformed-name test loads "9.png" through the Load helper and waits on ret.Value.IsDone, not on a callback, because I only rely on the result becoming done. It asserts not succeeded, no nine.png and a single "/9.png" request. Before the server fix this test would spin through Until and fail. After the fix it ends quickly.

The last gap is WWWFileWaiting with a failing member. Today it is only tested with loads that succeed or are cancelled. If a failed load did not count as done, a loading screen would wait forever. The new test adds a good load and a status/500 load, starts them, waits for the callback, then settles. It expects exactly one call, a DoneCount of 2, IsDone, a Progress of 1, the good result succeeded and the bad one not, and g.png on disk while b.png is absent.

Edge cases in the server itself: "/slow/4x2.png" splits into three segments, so the status check with its length above 3 never mistakes it. A status path combined with /slow/ is not needed by any test, and I leave it unsupported. The gate handling and Dispose order stay as they are, so a held request is still released before the listener closes. The header comment and the comments on the server and on Answer now describe the status route, the path log and the reset case. The comment on Hits says "an error" rather than "a 404", since 404 is no longer the only failure the server sends.

@@ -1,15 +1,17 @@
 /*
  * Tests texture downloads against a real HTTP server on the loopback address. The areas covered
- * are texture paths, saving to and reading back from the persistent data folder, version checks,
- * clearing and cancelling, waiting on several loads, and labels whose text names an image. The
- * nested server builds a valid PNG whose size comes from the requested file name, and it holds any
+ * are texture paths, saving to and reading back from the persistent data folder (also across an
+ * engine reset), version checks, server errors, clearing and cancelling, waiting on several loads,
+ * and labels whose text names an image. The nested server builds a valid PNG whose size comes from
+ * the requested file name, answers a chosen status for paths under /status/<code>/, and holds any
  * request under /slow/ until its gate is set, so a test can replace, clear or cancel a load while
- * it is still in flight. Each test gets its own server and its own temp folder as
- * persistentDataPath. It polls with Until or Settle, which step frames and sleep so the server
- * threads and callbacks can progress.
+ * it is still in flight. It records each requested path, so a test can name the addresses asked.
+ * Each test gets its own server and its own temp folder as persistentDataPath. It polls with Until
+ * or Settle, which step frames and sleep so the server threads and callbacks can progress.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +32,13 @@
 	readonly string docs = Path.Combine(Path.GetTempPath(), "wwwfile-" + Guid.NewGuid().ToString("N"));
 
 	public WWWFileTests()
+	{
+		Restart();
+	}
+
+	// Resets the engine and points persistentDataPath back at this test's folder, so a test can
+	// start over as after a fresh launch while the files saved so far stay where they are.
+	void Restart()
 	{
 		Host.Reset();
 		Application.persistentDataPath = docs;
@@ -85,12 +94,14 @@
 	}
 
 	// Loopback server on an ephemeral port: ".../<w>x<h>.png" answers a PNG of that size, other
-	// names 404; paths under "/slow/" wait for Gate.
+	// names 404; paths under "/slow/" wait for Gate, and "/status/<code>/..." answers that code
+	// with no body.
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly string Root;
 		public readonly ManualResetEventSlim Gate = new ManualResetEventSlim();
+		public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
 		public int Hits;
 
 		public Server()
@@ -111,24 +122,32 @@
 
 		void Answer(HttpListenerContext ctx)
 		{
-			// Hits counts every request, including those that then wait or get a 404. Tests use it
-			// to prove that a load came from memory or disk.
+			// Hits counts every request, including those that then wait or get an error, and Paths
+			// keeps each requested path in arrival order. Tests use them to prove that a load came
+			// from memory or disk, and which addresses were asked.
 			Interlocked.Increment(ref Hits);
 			var name = ctx.Request.Url.AbsolutePath;
+			Paths.Enqueue(name);
 			if (name.StartsWith("/slow/")) Gate.Wait();
+			var parts = name.Split('/');
 			name = Path.GetFileName(name);
 			// The name "4x2.png" splits into "4", "2" and "png", which gives the PNG's width and
 			// height.
 			var size = name.Split('x', '.');
 			try
 			{
-				if (char.IsDigit(name[0]))
+				// "/status/500/4x2.png" answers 500 with no body, whatever the file name says.
+				int status = 200;
+				if (parts.Length > 3 && parts[1] == "status") status = int.Parse(parts[2]);
+				// Only a name of exactly width, height and extension is drawn; anything else, such as
+				// "9.png", answers 404 instead of throwing here and leaving the request unanswered.
+				if (status == 200 && size.Length == 3 && int.TryParse(size[0], out int w) && int.TryParse(size[1], out int h))
 				{
-					var body = Png(int.Parse(size[0]), int.Parse(size[1]));
+					var body = Png(w, h);
 					ctx.Response.ContentLength64 = body.Length;
 					ctx.Response.OutputStream.Write(body);
 				}
-				else ctx.Response.StatusCode = 404;
+				else ctx.Response.StatusCode = status == 200 ? 404 : status;
 				ctx.Response.Close();
 			}
 			catch (Exception) { }
@@ -211,6 +230,7 @@
 		// With the same file and version, the second texture gets the very same texture object,
 		// and the server still counts one hit.
 		Assert.Equal(1, srv.Hits);
+		Assert.Equal(new[] { "/slow/4x2.png" }, srv.Paths);
 
 		// Widgets 100 and 60 wide with 20 between, centre pivots: the run is -90..90.
 		again.cachedTransform.localScale = new Vector3(100, 1, 1);
@@ -248,6 +268,82 @@
 		Assert.Same(builtIn, tex.mainTexture);
 		Assert.True(tex.enabled);
 		Assert.Equal(2, srv.Hits);
+		// The middle load never reached the server; the newer version asked for missing.png.
+		Assert.Equal(new[] { "/4x2.png", "/missing.png" }, srv.Paths);
+	}
+
+	[Fact]
+	public void SavedFileOutlivesAnEngineResetAndNewerVersionReplacesIt()
+	{
+		var tex = NewTexture();
+		bool? ok = null;
+		tex.SetTexture(new WWWFile.DownloadPath(srv.Root + "4x2.png", "kept.png", "1", false), false, true, r => ok = r);
+		Until(() => ok != null);
+		Assert.True(ok.Value);
+
+		// After the engine is reset the folder still holds kept.png and its version, so the same
+		// version answers from there without asking the server.
+		Restart();
+		var after = NewTexture();
+		ok = null;
+		after.SetTexture(new WWWFile.DownloadPath(srv.Root + "missing.png", "kept.png", "1", false), false, true, r => ok = r);
+		Until(() => ok != null);
+		Assert.True(ok.Value);
+		Assert.Equal(4, after.mainTexture.width);
+		Assert.Equal(1, srv.Hits);
+
+		// Version 2 is newer, so it is downloaded and overwrites the saved file with the 6x2 image.
+		ok = null;
+		after.SetTexture(new WWWFile.DownloadPath(srv.Root + "6x2.png", "kept.png", "2", false), false, true, r => ok = r);
+		Until(() => ok != null);
+		Assert.True(ok.Value);
+		Assert.Equal(6, after.mainTexture.width);
+		Assert.Equal(Png(6, 2), File.ReadAllBytes(Path.Combine(docs, "kept.png")));
+
+		// After a second reset, version 2 answers from the file, which now holds the newer image.
+		Restart();
+		var last = NewTexture();
+		ok = null;
+		last.SetTexture(new WWWFile.DownloadPath(srv.Root + "missing.png", "kept.png", "2", false), false, true, r => ok = r);
+		Until(() => ok != null);
+		Assert.True(ok.Value);
+		Assert.Equal(6, last.mainTexture.width);
+		Assert.Equal(2, last.mainTexture.height);
+		Assert.Equal(new[] { "/4x2.png", "/6x2.png" }, srv.Paths);
+	}
+
+	[Fact]
+	public void ServerErrorsFailWithoutSavingAndShowTheBuiltIn()
+	{
+		var tex = NewTexture();
+		var builtIn = new Texture2D(2, 2);
+		bool? ok = null;
+		// A 500 fails the same way a 404 does: the result is false, the built-in texture shows with
+		// the widget enabled, and no file is written.
+		tex.SetTexture(new TexturePath(new WWWFile.DownloadPath(srv.Root + "status/500/4x2.png", "err.png", "1", false), builtIn), false, true, r => ok = r);
+		Until(() => ok != null);
+		Assert.False(ok.Value);
+		Assert.Same(builtIn, tex.mainTexture);
+		Assert.True(tex.enabled);
+		Assert.False(File.Exists(Path.Combine(docs, "err.png")));
+
+		// A failure leaves nothing to answer from, so the same file and version goes back to the
+		// server, and a 503 fails again.
+		ok = null;
+		tex.SetTexture(new TexturePath(new WWWFile.DownloadPath(srv.Root + "status/503/4x2.png", "err.png", "1", false), builtIn), false, true, r => ok = r);
+		Until(() => ok != null);
+		Assert.False(ok.Value);
+		Assert.Same(builtIn, tex.mainTexture);
+		Assert.Equal(2, srv.Hits);
+
+		// A good answer for that file and version then lands and is saved.
+		ok = null;
+		tex.SetTexture(new WWWFile.DownloadPath(srv.Root + "4x2.png", "err.png", "1", false), false, true, r => ok = r);
+		Until(() => ok != null);
+		Assert.True(ok.Value);
+		Assert.Equal(4, tex.mainTexture.width);
+		Assert.Equal(Png(4, 2), File.ReadAllBytes(Path.Combine(docs, "err.png")));
+		Assert.Equal(new[] { "/status/500/4x2.png", "/status/503/4x2.png", "/4x2.png" }, srv.Paths);
 	}
 
 	[Fact]
@@ -331,6 +427,30 @@
 	}
 
 	[Fact]
+	public void WaitingCountsAFailedLoadAsDoneAndCallsBackOnce()
+	{
+		var wait = new WWWFileWaiting();
+		int calls = 0;
+		wait.Callback = w => calls++;
+		var good = Load("4x2.png", "g.png");
+		var bad = Load("status/500/4x2.png", "b.png");
+		wait.Add(good);
+		wait.Add(bad);
+		wait.Start();
+		// A failed download still ends, so the waiting finishes instead of stopping at 1 of 2.
+		Until(() => calls > 0);
+		Settle();
+		Assert.Equal(1, calls);
+		Assert.Equal(2, wait.DoneCount);
+		Assert.True(wait.IsDone);
+		Assert.Equal(1f, wait.Progress);
+		Assert.True(good.Value.IsSucceed);
+		Assert.False(bad.Value.IsSucceed);
+		Assert.True(File.Exists(Path.Combine(docs, "g.png")));
+		Assert.False(File.Exists(Path.Combine(docs, "b.png")));
+	}
+
+	[Fact]
 	public void LabelImageTextShowsTheDownloadThenReadsItsFile()
 	{
 		var label = new GameObject("label").AddComponent<UILabel>();
@@ -348,6 +468,7 @@
 		// The second label with the same file is answered from the saved copy, so there is still
 		// one server hit.
 		Assert.Equal(1, srv.Hits);
+		Assert.Equal(new[] { "/6x4.png" }, srv.Paths);
 		// An empty file keeps no copy, and the load still ends.
 		var unsaved = new GameObject("label3").AddComponent<UILabel>();
 		unsaved.text = "img?url=" + srv.Root + "2x2.png&file=";
@@ -374,4 +495,16 @@
 		Assert.Equal(2, swapped.mainTexture.width);
 		Assert.False(File.Exists(Path.Combine(docs, "changed.png")) || File.Exists(Path.Combine(docs, "swapped.png")));
 	}
+
+	[Fact]
+	public void NamesThatDoNotParseAnswerNotFoundInsteadOfHanging()
+	{
+		// "9.png" starts with a digit but has no height. The server still answers, so the load ends
+		// failed well within Until's frames.
+		var ret = Load("9.png", "nine.png");
+		Until(() => ret.Value.IsDone);
+		Assert.False(ret.Value.IsSucceed);
+		Assert.False(File.Exists(Path.Combine(docs, "nine.png")));
+		Assert.Equal(new[] { "/9.png" }, srv.Paths);
+	}
 }
